When the default coordinator is started, stopped or restarted by its machine name, the status icons keep their old state during the blocking call. Pending appears only if no machine name is passed. The icons should turn to pending whenever the service being acted on is the one they represent, so the user can see work is under way. Actions on other servers must leave them alone.

The three command branches in HandleINetConnectionServer each split on machineName. With a name they call the service controller straight away; without one they first call ShowServiceStatus(2), the pending mode, and then make the same call. So the code treats a missing name as the only sign that the target is the service behind the icons. That is too narrow, because the default coordinator has a name of its own and can be passed by it. The menu handler passes currentServer.Name, and the click handler for the status picture probably passes the configured coordinator name too, so the pending step is likely to be skipped in ordinary use.

The timer mentioned in the header comment polls the coordinator and maps its state to modes 1 to 3, but it cannot fill the gap if it ticks on the same thread that sits in the blocking call, which is probably the case for a form timer. The right test is therefore whether the target is that same coordinator. I compare machineName with the value of Registry.Coordinator(), ignoring case since machine names are not case sensitive, and still count a null name as a match so that path keeps its result. Always showing pending would be simpler, but it would be wrong: restarting some other server from the menu would turn the icons yellow for a service nobody touched.

Suppose the configured coordinator is "HOST1". For "Start" with "host1", the present lines take the named path and call Start without any change to the icons. Under the new condition the names match, ShowServiceStatus(2) runs, and then Start("host1") is called. For "Stop" with "HOST2", both versions call Stop("HOST2") and leave the icons as they are. For "Restart" with null, both show pending first and then call Restart(null).

I keep the exact casing of the commands and set pending inside each command branch, so an unrecognised command still neither touches the icons nor calls the controller. With the decision made once, each branch needs a single controller call. The lookup goes inside the try block, so the progress bar is still stopped in the finally if reading the setting throws. An alias, such as an address in place of the configured name, does not match and behaves as it does now; resolving names over the network just to pick an icon is not worth the delay. If the controller call fails, pending stays until the next successful poll, which is already how the path without a name works.

The header comment says pending is set when no machine name is given, which would no longer be the whole truth, so it has to change too. A test should pin down the matching name in different casing, a different server and a null name, checking for each whether mode 2 is shown before the controller call and that the name reaches the controller unchanged. It is also worth checking that Registry.Coordinator() returns quietly when no default is configured, since a menu action on a named server now reads it.

@@ -7,7 +7,8 @@
  * the tree. The drag handlers and resetSelectedNode share OldNode, the node currently painted as
  * the drop highlight, and restore its colours from the first root node. A timer polls the
  * coordinator service and maps its state onto ShowServiceStatus modes 1 to 3.
- * HandleINetConnectionServer also sets the pending mode when no machine name is given. Paired
+ * HandleINetConnectionServer also sets the pending mode when its target is that coordinator, given
+ * by name or by passing no machine name. Paired
  * picture boxes swap visibility on mouse enter and leave so that each pair acts as one button with
  * a hover image.
  */
@@ -573,41 +574,33 @@
 
             try
             {
+                // The status icons stand for the default coordinator. They switch to pending before
+                // the blocking call only when that service is the target, either by its name or
+                // because no machine name is given.
+                bool isShownServer = machineName == null ||
+                    string.Equals(machineName,
+                                  SourceCode.ServiceObjectModel.Core.Configuration.Registry.Coordinator(),
+                                  StringComparison.OrdinalIgnoreCase);
+
                 // The commands are matched with exact casing, as pictureBox4_Click passes them
                 // ("Start" and "Stop").
                 if(Command == "Restart" )
                 {
-                    if(machineName != null)
-                    {
-                        ServiceObjectModelServiceController.Restart(machineName);
-                    }
-                    else
-                    {
-                        // With no machine name, the status icons switch to pending before the
-                        // blocking call.
+                    if(isShownServer)
                         ShowServiceStatus(2);
-                        ServiceObjectModelServiceController.Restart(machineName);
-                    }
+                    ServiceObjectModelServiceController.Restart(machineName);
                 }
                 if(Command == "Stop" )
                 {
-                    if(machineName != null)
-                        ServiceObjectModelServiceController.Stop(machineName);
-                    else
-                    {
+                    if(isShownServer)
                         ShowServiceStatus(2);
-                        ServiceObjectModelServiceController.Stop(machineName);
-                    }
+                    ServiceObjectModelServiceController.Stop(machineName);
                 }
                 if(Command == "Start" )
                 {
-                    if(machineName != null)
-                        ServiceObjectModelServiceController.Start(machineName);
-                    else
-                    {
+                    if(isShownServer)
                         ShowServiceStatus(2);
-                        ServiceObjectModelServiceController.Start(machineName);
-                    }
+                    ServiceObjectModelServiceController.Start(machineName);
                 }
             }
             finally
